DateTime parameters are filled wrongly when the host's regional settings use a non-Gregorian calendar. On a Thai-culture machine the year 2024 in a message is taken as a Buddhist year, so the bound value lands in 1481 or the date is refused. The same message text should give the same date and time on every host, for both the dash and the slash form.

The DateTime case reads the element as a string and passes it to DateTime.ParseExact, first with the dash format and, after a FormatException, with the slash format. Both calls pass null as the provider, which means the current culture. The separators are quoted in the formats, so a culture cannot alter those, and that makes the code look culture-proof. The calendar is still taken from the culture, though, and it decides what yyyy, M and d mean.

Take "2024-3-5 8:07:09". Under en-US the present lines give 5 March 2024, 08:07:09. Under th-TH, whose default calendar is the Buddhist one, the first attempt succeeds but gives 5 March 1481, since 2024 is read as a Buddhist year. SQL Server's datetime starts at 1753, so that value cannot be stored, and the failure surfaces far from its cause. "2024/2/29 0:0:0" under th-TH is worse to diagnose: 1481 is not a leap year, so both attempts fail and a well-formed date raises FormatException. With the invariant culture the two inputs give 5 March 2024 08:07:09 and 29 February 2024 00:00:00 on any host.

The smallest remedy would be to put CultureInfo.InvariantCulture in place of null in both calls. I prefer the ParseExact overload that takes an array of formats, because the provider is then stated once and the two accepted forms cannot drift apart in how they are read. It also stops using an exception as the ordinary route to the slash form. Setting the thread's culture elsewhere would work too, but it would affect far more than this value, and the assumption belongs where the text is interpreted. The overload needs a DateTimeStyles argument; None keeps parsing as strict about white space as it is now. The only other thing required is the System.Globalization import.

On hosts with a Gregorian culture the bound values stay as they are: the formats are the same, the dash form still comes first, and one or two digits are still accepted for month, day, hour, minute and second. Text matching neither form still ends in FormatException. One point has to be checked before rollout: if some sender deliberately writes years in a local calendar, such as 2567 for 2024, those would now be taken as Gregorian. The format looks like a fixed machine format, so that is probably not the case.

A test should set the current culture to th-TH, bind a dash string and a slash string to a DateTime parameter, and expect the Gregorian dates above, including the leap day. Repeating it under en-US pins that both cultures agree, and a string such as "5.3.2024" should still throw FormatException. The culture must be restored afterwards so that other tests are not disturbed.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using AlmeZo.CALLEDOR.MCP;
 
 namespace AlmeZo.CALLEDOR.LogProcessor.InsertAction
@@ -101,18 +102,23 @@
                     break;
 
                 case SqlDbType.DateTime:
-                    try
+                    // A dash-separated date and time is tried first, then a slash-separated one.
+                    // M, d, H, m and s accept one or two digits. A string that matches neither
+                    // format throws FormatException.
+                    string[] formats =
                     {
-                        // A dash-separated date and time is tried first, then a slash-separated
-                        // one. M, d, H, m and s accept one or two digits. The null provider means
-                        // the current culture, and a string that matches neither format throws
-                        // FormatException out of the second attempt.
-                        param.Value = DateTime.ParseExact(element.GetString(), "yyyy'-'M'-'d H':'m':'s", null);
-                    }
-                    catch (FormatException)
-                    {
-                        param.Value = DateTime.ParseExact(element.GetString(), "yyyy'/'M'/'d H':'m':'s", null);
-                    }
+                        "yyyy'-'M'-'d H':'m':'s",
+                        "yyyy'/'M'/'d H':'m':'s"
+                    };
+
+                    // The years in messages are Gregorian. The current culture may default to
+                    // another calendar, which would shift or refuse them, so the invariant
+                    // culture is used whatever the regional settings of the host are.
+                    param.Value = DateTime.ParseExact(
+                        element.GetString(),
+                        formats,
+                        CultureInfo.InvariantCulture,
+                        DateTimeStyles.None);
                     break;
 
                 case SqlDbType.Char:
